When the command receiver answers a VBScript module command with an object of the wrong type, the module service fails with a bare InvalidCastException. Its text speaks only of types, not of the command that was answered wrongly, and two of the commands expect the same type. Make such a failure say which command key was sent, what type came back and what type was expected, for every command the service sends. It must remain an InvalidCastException, with the original one still reachable from it. Replies that are accepted today, null included, must keep working, and failures raised inside the receiver must come through untouched.

Every method here does the same thing: it builds a UICommand with a string key, passes it to mUICommandReceiver.Execute and casts whatever comes back. The key is only a string, so nothing at compile time ties "Script_SaveModulesVBScript" to ResultEntity or "Script_CheckScriptModuleBody" to ScriptCheckResult. The cast is the single point where a mismatch between the service and the handler behind the receiver shows up, and the header comment already admits that it throws InvalidCastException.

The trouble is what that exception tells the reader. The runtime's text is about types and knows nothing of commands. Read(string name) and ShowInputBox both cast to string, so a wrong reply to either yields the same message if the same wrong type comes back. A stack trace would separate them, but a message shown or recorded on its own would not. The key is the thing a maintainer would search for to find the faulty handler, and it is exactly what is missing.

I want the cast in one place that still holds the command, so I am adding a private generic method, ExecuteAs, that takes the UICommand, runs it and converts the reply. The five methods keep building their own commands and only change how they hand them over. I considered having the helper take a key and a parameter array and build the command itself, which would be shorter at the call sites. But the parameterless Read does not set Params at all, and passing null for it could differ from whatever default UICommand gives it. Leaving each initializer as it is avoids that question.

Inside the helper I prefer to attempt the cast and catch its failure rather than test with "is" first. The two are not quite equivalent. Unboxing an integer to an enum with the same underlying type succeeds as a cast, while an "is" test against the enum says no. I do not know from this code whether ResultEntity or ScriptCheckResult is a class, a struct or an enum; they are probably classes, but I need not rely on it. With the real cast deciding, any reply accepted today is accepted afterwards.

The call to Execute has to sit outside the try block. A handler may itself hit an InvalidCastException while doing its work, and if I caught that too, the service would claim the reply had the wrong type when there was no reply at all. Worse, reading the type of a reply that was never assigned makes no sense. So only the conversion is guarded, and anything thrown by the receiver passes through with its own text.

Null deserves a thought, because an input box that is dismissed probably answers with null. Casting null to string gives null, now and afterwards, so ShowInputBox returns null in both cases. If one of the result types did turn out to be a value type, a null reply would raise NullReferenceException under the present cast and would still do so through the helper, since only InvalidCastException is caught. It also follows that the reply is never null inside the catch, so calling GetType on it there is safe.

Take a receiver that answers "ShowInputBox" with a boxed false. Today the cast to string throws an InvalidCastException that mentions the types involved and nothing else. With the helper the message reads: Command 'ShowInputBox' returned a reply of type System.Boolean, but System.String was expected. The same false returned for "Script_ReadModulesVBScriptBody" gives the same sentence with that key instead, so the two cases can finally be told apart. The runtime's exception is kept as InnerException, which also preserves any extra detail it carries.

For callers the exception type is unchanged, so existing handlers for InvalidCastException still apply; only the message and the inner exception differ. The public signatures stay as they are, and the script editor window and the navigator, which compare a service type with typeof(ModuleVBScriptService), are unaffected. The header comment needs rewording because the methods no longer cast by themselves, and so does the remark on Read(string name) about casting straight to string. The helper needs the System namespace for the exception class.

A test should use a fake receiver that returns a chosen object. For each of the five methods it should return a wrong type and check that an InvalidCastException arrives whose message contains that method's key, with an inner exception set. It should also pin down that a correct reply comes back as the same object, that null from ShowInputBox stays null, and that an InvalidCastException thrown by the receiver itself reaches the caller as the very same instance.

@@ -1,10 +1,11 @@
 /*
  * Handles VBScript modules for the designer by sending keyed commands to the injected receiver. It
  * can list the module entries, fetch one module's body by name, save an entry, check a script
- * definition, and show an input box. Each method builds one UICommand, calls Execute, and casts
- * the returned object to its own return type. Because of those casts, a reply of the wrong type
- * throws InvalidCastException.
+ * definition, and show an input box. Each method builds one UICommand and hands it to ExecuteAs,
+ * which runs it and casts the reply to the method's return type. A reply of the wrong type throws
+ * InvalidCastException with a message that names the command key and both types.
  */
+using System;
 using System.Collections.Generic;
 using Pellarex.EstroAF.CommandPattern;
 using Pellarex.EstroAF.Core;
@@ -27,18 +28,18 @@
         /// </summary>
         public List<ModuleVBScriptEntity> Read()
         {
-            return (List<ModuleVBScriptEntity>)mUICommandReceiver.Execute(new UICommand()
+            return ExecuteAs<List<ModuleVBScriptEntity>>(new UICommand()
             {
                 Key = "Script_ReadModulesVBScript"
             });
         }
 
         /// <summary>
-        /// The name is the only parameter sent, and the reply is cast straight to string.
+        /// The name is the only parameter sent, and the reply is expected to be a string.
         /// </summary>
         public string Read(string name)
         {
-            return (string)mUICommandReceiver.Execute(new UICommand()
+            return ExecuteAs<string>(new UICommand()
             {
                 Key = "Script_ReadModulesVBScriptBody",
                 Params = new object[] { name }
@@ -47,7 +48,7 @@
 
         public ResultEntity Update(ModuleVBScriptEntity item)
         {
-            return (ResultEntity)mUICommandReceiver.Execute(new UICommand()
+            return ExecuteAs<ResultEntity>(new UICommand()
             {
                 Key = "Script_SaveModulesVBScript",
                 Params = new object[] { item }
@@ -59,7 +60,7 @@
         /// </summary>
         public ScriptCheckResult Check(ScriptEditorDefinition scriptDefinition)
         {
-            return (ScriptCheckResult)mUICommandReceiver.Execute(new UICommand()
+            return ExecuteAs<ScriptCheckResult>(new UICommand()
             {
                 Key = "Script_CheckScriptModuleBody",
                 Params = new object[] { scriptDefinition }
@@ -72,11 +73,34 @@
         /// </summary>
         public string ShowInputBox(TextItem message)
         {
-            return (string)mUICommandReceiver.Execute(new UICommand()
+            return ExecuteAs<string>(new UICommand()
             {
                 Key = "ShowInputBox",
                 Params = new object[] { message }
             });
         }
+
+        /// <summary>
+        /// Executes the command and casts the reply to the expected type. A reply of another type
+        /// is reported together with the key of the command that produced it.
+        /// </summary>
+        private T ExecuteAs<T>(UICommand command)
+        {
+            // Kept outside the try block, so that a failure inside the receiver is not
+            // mistaken for a reply of the wrong type.
+            object reply = mUICommandReceiver.Execute(command);
+
+            try
+            {
+                return (T)reply;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Casting null never fails this way, so the reply has a type to report.
+                throw new InvalidCastException(string.Format(
+                    "Command '{0}' returned a reply of type {1}, but {2} was expected.",
+                    command.Key, reply.GetType(), typeof(T)), ex);
+            }
+        }
     }
 }
